While step mode is on, the command helper applies a gain step to a channel without showing which one, and for some sources it writes nothing without saying so. Let the user see, from the step check box, where the last step went and its value.

The switch at the end of CheckedFunction sets Step on the chosen entry, for outputs through ChanOutputList[_chnIndex], and its default branch simply breaks. Nothing after the switch touches the window, so a step of 2 on output index 3 and a pass through the default branch look the same to the user. The target is also not obvious: _eSource and the index are probably decided by earlier events, and a click in the menu takes the channel from a different place than other calls do, as the comment in ComboBoxItem_PreviewMouseUp says.

I want the report at the point where the write has just happened, because only there are _eSource, _chnIndex and sendValue all the values actually used. Describing the target whenever a command arrives would be a guess about a step that may never be applied. I also leave textBox_cmd alone: unchecking step mode restores _knobSetValue into it, and its content is presumably meant for copying. A tooltip on checkBox_step needs no new element in the markup, though I still have to check that the markup does not already give that box a tooltip, since mine would replace it.

Today, _eSource OUTPUT with index 3 and a step of 2 leaves no trace in the window; with the new behaviour the tooltip reads "Last step +2 set on OUTPUT[3]". A step of -1 on input index 0 reads "Last step -1 set on INPUT[0]". With NONE it reads "No step is written for this source". The bracketed number is the raw list index, so I avoid calling it a channel number, which users could count from one. The sign is always written for non-zero steps, and 0 shows as plain 0.

The wording says last step on purpose: if the source changes afterwards without another write, the text remains true. If setting Step throws, the tooltip keeps its earlier text, which is also right. Unchecking step mode has to clear it, otherwise an old target lingers on an inactive box. A test should pin down the three texts, the sign, and the cleared tooltip after unchecking, and confirm that Step still receives the same value.

@@ -258,12 +258,15 @@
                 default:
                     break;
             }
+            UpdateStepTarget(_chnIndex, sendValue);
         }
 
         private void checkBox_step_Unchecked(object sender, RoutedEventArgs e)
         {
             // Restores the command text saved by handlerCmdGenerated.
             textBox_cmd.Text = _knobSetValue;
+            // The last target means nothing once step mode is off.
+            checkBox_step.ToolTip = null;
             label_valueName.Visibility = Visibility.Visible;
             label_value.Visibility = Visibility.Visible;
         }
@@ -329,6 +332,22 @@
             }
 
             textBox_cmds.Text = _result;
+        }
+
+        /// <summary>
+        /// Shows on checkBox_step which channel list entry the last step was set on, as the raw
+        /// list index, or that the current source takes no step.
+        /// </summary>
+        private void UpdateStepTarget(byte chnIndex, float step)
+        {
+            if (_eSource == E_CMD_SOURCE.NONE)
+            {
+                checkBox_step.ToolTip = "No step is written for this source";
+            }
+            else
+            {
+                checkBox_step.ToolTip = string.Format("Last step {0:+0;-0;0} set on {1}[{2}]", step, _eSource, chnIndex);
+            }
         }
 
         private void ComboBoxItem_PreviewMouseUp(object sender, MouseButtonEventArgs e)
